MP gain orbs get lost when this sling action is activated again while orbs from the previous activation are still flying. Each activation starts reusing the pool from the first slot and forgets how many orbs are airborne. A new orb can take over one that is mid-flight, and that orb's MP never arrives. The in-flight count can drop below zero and end the action early, which freezes the remaining orbs. Every orb launched should reach the summoner and grant its MP, however activations overlap.

Today the action keeps a pool of `MoveTargetWithCurvedMissileInfo` orbs and hands them out by position. `_missileIndex` is the next slot to use. `_activeMissileCount` counts launches minus arrivals. `Activate` sets both back to zero. In `UpdateAction`, each damage entry whose frame has come and that has a target takes slot `_missileIndex`, and the pool grows only when that index runs past its end. Slot numbers say nothing about whether a missile is still flying, and the count is wiped on every activation.

That works as long as every orb lands before the next activation. It fails when the action is activated again while earlier orbs are still in the air. Whether that can happen depends on how the base class and its controller gate `Activate`, and it probably can when actions chain quickly. Even so, nothing in this class protects against it.

Take a concrete case. Activation A has three hits with targets, so slots 0, 1 and 2 launch and the count is 3. Before any of them arrive, activation B starts with one hit. `Activate` sets `_missileIndex` and `_activeMissileCount` to 0. B's hit calls `AttachEffectFirst` and `Go` on slot 0, which retargets A's first orb, so that orb's MP event never fires. The count is now 1. A's slots 1 and 2 arrive and the count drops to -1. The end check is `_activeMissileCount <= 0`, so as soon as the owner stops moving, `IsDoing` becomes false while slot 0 is still flying. `UpdateAction` returns early when `!IsDoing`, so that missile is no longer updated here, and probably nowhere else. It hangs in the air and B's MP is lost as well. Two MP events go out instead of four.

The fix is to know, per slot, whether the orb is airborne. I will keep a `List<bool>` parallel to `_missiles`. A slot's flag is set when its orb is launched and cleared when that same orb arrives. A new launch takes the first slot whose flag is false and grows the pool only when every slot is busy. `_activeMissileCount` is no longer reset in `Activate`. Orbs from an earlier activation then keep the action alive until they land, and the count can no longer go below zero from stale arrivals.

To clear the right flag, the arrival handler needs to know which missile arrived. `OnArrived` only passes the target and a damage value, as the existing handler's signature shows. So each missile subscribes through a lambda that captures its own slot index and forwards it to `OnMissileArrived`. The index is copied into a local before the lambda is built, so every subscription holds its own value. Pool creation now happens in two places, in `Init` and on growth in `UpdateAction`, and both currently repeat the constructor call and subscription. I will move that into one helper that returns the new index, so the subscription and the flag list cannot get out of step with `_missiles`.

I considered another approach: stop resetting `_missileIndex` and let it keep climbing across activations. That avoids clobbering for a while, but the pool then grows without bound and slots are never reused. I also considered keeping the reset and deriving "busy" from the missile object itself. The missile type may have no usable in-flight property, and I only want to rely on what this file already calls. Tracking the flag here is self-contained.

`_missileIndex` has no remaining use, so it goes away along with its doc comment, which described the old reset-to-zero behaviour. The doc comment on `_activeMissileCount` has to say that the count survives activation. The header comment has to describe picking a free orb rather than a pooled one by order, and orbs from an earlier activation still landing. The `Init` comment about growth also changes: the pool now grows when more than five orbs are airborne at once, not when one activation has more than five hits.

Ordering inside the launch matters a little. I set the slot's flag and increment the count before calling `AttachEffectFirst` and `Go`. If the missile type ever reports arrival synchronously inside `Go`, the handler then clears a flag that is already set and decrements a count that already includes this orb. The count does not briefly go negative and leave the flag stuck true. Arrival probably happens in `Update`, but this order is correct either way.

In `OnMissileArrived`, the MP event and hit effect stay exactly as they are: `owner.Team`, `_info.MpAmount` and the `HitEffect` attach. Only the flag clear and the signature change. I deliberately send the event for every arrival as today, rather than filtering arrivals for slots not marked in flight. Suppressing MP on an unexpected double arrival would be a behaviour change the task does not ask for.

With the new code, the earlier case runs like this. A flags slots 0 to 2 and the count is 3. B's `Activate` leaves both alone and resets only `_currentDamageIndex`. B's hit finds slot 3 free, since the pool already holds five, and launches it, so the count is 4. All four orbs arrive and clear their own flags. Four MP events go out, the count returns to 0, and the action ends once the owner has stopped.

The common single-activation path stays the same in effect. With, say, two hits, the first two free slots are 0 and 1, the same slots the old code used, and the count goes 2 and then 0 exactly as before. The seven-hit case still grows the pool to seven, because slots 5 and 6 are created when the first five are all flagged. The loop that updates every pooled missile each frame is untouched, including idle ones.

A test should cover a re-activation with orbs in flight. It should check that no airborne orb is relaunched, that the count never drops below zero, that `IsDoing` stays true until the last orb lands, and that the number of MP events equals the number of hits with targets across both activations. It should also check pool growth when more than five orbs are airborne at once, and that slots freed by arrival are reused rather than growing the pool again.

@@ -1,9 +1,10 @@
 /*
  * Sends MP orbs from hit targets to the summoner of the owner's team. On each update, every damage
- * entry whose frame has come and that has a target launches a pooled curved missile from that
- * target, and the pool grows when needed. When an orb arrives, an MP gain event for the owner's
- * team is sent and a hit effect is attached. The action ends once the owner has stopped moving and
- * no orbs are left in flight.
+ * entry whose frame has come and that has a target launches a free pooled curved missile from that
+ * target, and the pool grows when every missile is in flight. Orbs still flying from an earlier
+ * activation are never relaunched and still deliver their MP. When an orb arrives, an MP gain event
+ * for the owner's team is sent and a hit effect is attached. The action ends once the owner has
+ * stopped moving and no orbs are left in flight.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -21,12 +22,14 @@
 
 		private int _currentDamageIndex;
 		/// <summary>
-		/// Next pool slot, reset on Activate so each activation reuses orbs from slot 0.
+		/// One flag per pooled missile, true from launch until OnMissileArrived for that slot. A new
+		/// orb takes the first slot whose flag is false, so orbs still flying from an earlier
+		/// activation are never relaunched.
 		/// </summary>
-		private int _missileIndex;
+		private List<bool> _missileInFlight = null;
 		/// <summary>
 		/// Incremented on each launch and decremented in OnMissileArrived; at zero or below, the
-		/// action may end.
+		/// action may end. It is not reset on Activate, so orbs still in flight keep the action alive.
 		/// </summary>
 		private int _activeMissileCount;
 
@@ -35,16 +38,16 @@
 		{
 			_info = (Common.StaticData.SlingAction.MpGain) info;
 			_missiles = new List<MoveTargetWithCurvedMissileInfo>();
+			_missileInFlight = new List<bool>();
 		}
 
 		public override void Init(Actor owner, List<ActionDamageInfo> damageInfos, List<ActionExtendInfo> extendInfos)
 		{
 			base.Init(owner, damageInfos, extendInfos);
-			// Pool starts with 5 orbs; it grows when one activation has more hits with targets.
+			// Pool starts with 5 orbs; it grows when more orbs than that are in flight at once.
 			for (int i = 0; i < 5; i++)
 			{
-				_missiles.Add(new MoveTargetWithCurvedMissileInfo(_info.MpEffect.Projectile, ComboActionController.ComboActionCurvedParent));
-				_missiles[i].OnArrived += OnMissileArrived;
+				AddMissile();
 			}
 
 		}
@@ -57,8 +60,7 @@
 			owner.PlaySlingActionAnimation();
 			ShowBodyEffect();
 
-			_missileIndex = 0;
-			_activeMissileCount = 0;
+			// _activeMissileCount is kept: orbs from an earlier activation may still be flying.
 			_currentDamageIndex = 0;
 		}
 
@@ -79,16 +81,13 @@
 					{
 						// The effect depends on whether the owner is on the local player's team.
 						var effect = (owner.Team == DynamicInfo.MyInfo.Instance.Team) ? _info.MpEffect.MyTeamEffect : _info.MpEffect.EnemyTeamEffect;
-						if (_missileIndex >= _missiles.Count)
-						{
-							_missiles.Add(new MoveTargetWithCurvedMissileInfo(_info.MpEffect.Projectile, ComboActionController.ComboActionCurvedParent));
-							_missiles[_missileIndex].OnArrived += OnMissileArrived;
-						}
-						_missiles[_missileIndex].AttachEffectFirst(damageInfo.Target.gameObject, false, effect?.GetValue());
+						var missileIndex = AcquireMissileIndex();
+						// Marked before launching so an arrival reported during Go is still counted.
+						_missileInFlight[missileIndex] = true;
+						_activeMissileCount++;
+						_missiles[missileIndex].AttachEffectFirst(damageInfo.Target.gameObject, false, effect?.GetValue());
 						// Each orb flies from the hit target to the summoner of the owner's team.
-						_missiles[_missileIndex].Go(damageInfo.Target.gameObject, owner.GetActorContainer().GetSummoner(owner.Team).gameObject, 0, false, 0, owner.Team);
-						_missileIndex++;
-						_activeMissileCount++;
+						_missiles[missileIndex].Go(damageInfo.Target.gameObject, owner.GetActorContainer().GetSummoner(owner.Team).gameObject, 0, false, 0, owner.Team);
 					}
 					_currentDamageIndex++;
 				}
@@ -111,7 +110,36 @@
 			}
 		}
 
-		void OnMissileArrived(UnityEngine.GameObject target, float damage) {
+		/// <summary>
+		/// Returns the first pooled missile that is not in flight, growing the pool when every
+		/// missile is still flying.
+		/// </summary>
+		int AcquireMissileIndex()
+		{
+			for (int i = 0; i < _missileInFlight.Count; i++)
+			{
+				if (!_missileInFlight[i])
+					return i;
+			}
+			return AddMissile();
+		}
+
+		/// <summary>
+		/// Adds an idle missile to the pool and returns its slot. The arrival handler is bound to
+		/// that slot so the right in-flight flag is cleared.
+		/// </summary>
+		int AddMissile()
+		{
+			var index = _missiles.Count;
+			var missile = new MoveTargetWithCurvedMissileInfo(_info.MpEffect.Projectile, ComboActionController.ComboActionCurvedParent);
+			missile.OnArrived += (target, damage) => OnMissileArrived(index, target, damage);
+			_missiles.Add(missile);
+			_missileInFlight.Add(false);
+			return index;
+		}
+
+		void OnMissileArrived(int missileIndex, UnityEngine.GameObject target, float damage) {
+			_missileInFlight[missileIndex] = false;
 			_activeMissileCount--;
 			// Each orb adds a fixed MpAmount, so the total gain grows with the number of hits that
 			// had a target.
